Clicking anywhere inside the legend's box makes ToggleFromClick report success, even when the click lands on the padding, the title or the gap between entries and no series changes visibility. Callers that use the return value to decide whether the click was consumed swallow clicks that did nothing. ToggleFromClick should return true only when a legend entry was hit and its series' visibility really toggled, and false otherwise, matching what its right-click branch already implies. Hovering must keep its current results, and clicks on entries must toggle exactly as they do now.

ToggleFromClick first rejects right clicks and points outside a visible legend, returning false. It then sets _lastHitTestButton, runs LegendHitTest with tolerance 0, clears the field again and returns true. The true does not depend on the hit test at all. Any point for which IsPointInLegend holds counts as success, whether or not it lies on an entry. The legend's box is probably wider than the union of its entry rectangles, since it also holds padding, spacing and possibly a title, so plenty of in-legend points toggle nothing.

That clashes with how the method presents itself. The right-click branch is documented as "never toggle and return false", which reads as "false means nothing was toggled". The summary says it toggles a series if the point is on that series' legend. So a caller that uses the result to mark the mouse event as handled is told something changed when nothing did. The program's plot code adds a ClickableLegend to its model and later walks the model's legends of that type, so it probably calls ToggleFromClick on each and acts on the result. A click on empty legend space then stops that loop or blocks the plot's own handling for no reason.

TryHitForHover already solves the harder half of this. The base LegendHitTest gives no useful result, so the hover probe snapshots every series' IsVisible into a dictionary, runs the hit test, and looks for the series whose visibility changed. That changed series is the entry that was hit. The click path needs the same information and simply never gathers it.

I see two ways to fix this. I could copy the snapshot-and-compare loop into ToggleFromClick, but then the two public methods would carry the same fragile detection logic in two copies that could drift apart. Instead I move the whole sequence into one private helper: take the snapshot, set _lastHitTestButton to the given button, call LegendHitTest with the given point and tolerance, clear the field, and return the first series whose visibility differs from the snapshot, or null. Both public methods then call it, one with OxyMouseButton.None and the caller's tolerance, the other with the real button and tolerance 0. Because the helper sets and clears the field itself, neither public method touches _lastHitTestButton directly any more. The field's comment, null outside hit tests started here and None for a hover probe, stays true. I place the helper above the LegendHitTest override so that override's comment about calls "started by the methods above" also stays accurate.

The hover method keeps its own job of forcing ShowInvisibleSeries to true around the probe and restoring it afterwards. It also keeps undoing the toggle. The old loop restored the saved value. Since the helper only returns a series whose visibility differs from the snapshot, the saved value is the negation of the current one, so flipping IsVisible back gives the same result. The InvalidatePlot(false) call and the HitTestResult built from the series and point do not change, so hover results are identical to today.

For the click, the helper's result decides the return value: true when a series came back, false when none did. The toggle itself is untouched. The base hit test still does the flipping and the invalidation, and we only observe its effect. The right-click and outside-legend early returns stay as they are.

Here is an example. Take a visible legend with entries A and B, both visible, and a left click inside the legend rectangle but in the padding below B. Today IsPointInLegend passes, LegendHitTest finds no entry rectangle containing the point, nothing changes, and the method returns true. With the change, the snapshot and the current values match for both series, the helper returns null, and the method returns false. Now a left click directly on B's entry: today B becomes hidden and the result is true. With the change B still becomes hidden, the helper returns B, and the result is still true.

There are edge cases. If the legend's ShowInvisibleSeries is false, the base hit test probably declines to toggle, and the click path never forces that flag the way the hover path does. In that case the click now reports false, which is honest because nothing toggled. Before, it reported true. A middle or other non-right button still reaches the hit test exactly as before. A series added to the model between snapshot and comparison can't happen, because everything runs synchronously inside one call. The dictionary is still keyed by series, so the same assumption as today holds: a series appears at most once in PlotModel.Series.

The only change a caller can notice is the click return value for in-legend points where no series toggles: false instead of true. I state that in the task, and I update ToggleFromClick's summary to say what true and false mean. Nothing else in the public surface changes: names, parameters, the `new` modifier on the hover method, and the protected override signature all stay the same.

Tests should cover a click on legend padding returning false and leaving all visibilities unchanged, and a click on an entry returning true and flipping exactly that series. A second click on the same entry should flip it back. A right click on an entry should still return false without toggling. A hover over an entry should return a result for that series and leave its visibility as it was.

@@ -26,37 +26,19 @@
             return null;
         }
 
-        // Save the initial visibility of each series
-        var initialSeriesVisibility = PlotModel.Series
-            .ToDictionary(s => s, s => s.IsVisible);
-
         // Perform the legend hit test, and toggle series visibility if one of the legend entries were hit
         var show = ShowInvisibleSeries;
         // Lets entries of hidden series be hit during the probe.
         ShowInvisibleSeries = true;
 
-        _lastHitTestButton = OxyMouseButton.None;
-        LegendHitTest(new HitTestArguments(point, tolerance));
-        _lastHitTestButton = null;
+        var toggledSeries = HitTestAndFindToggled(point, tolerance, OxyMouseButton.None);
 
         ShowInvisibleSeries = show;
 
-        // Check what series was toggled
-        Series toggledSeries = null;
-        // The base hit test toggles visibility, so the changed series is the one hit. It is
-        // switched back so that hovering never toggles.
-        foreach (var (s, wasVisible) in initialSeriesVisibility)
-        {
-            if (s.IsVisible != wasVisible)
-            {
-                toggledSeries = s;
-                s.IsVisible = wasVisible; // Revert visibility
-                break;
-            }
-        }
-
         if (toggledSeries != null)
         {
+            // The hit series is switched back so that hovering never toggles.
+            toggledSeries.IsVisible = !toggledSeries.IsVisible; // Revert visibility
             PlotModel.InvalidatePlot(false);
             return new HitTestResult(toggledSeries, point, toggledSeries);
         }
@@ -68,6 +50,7 @@
 
     /// <summary>
     /// Toggles the visibility of a series if 'point' is on the series' legend.
+    /// Returns true only when a legend entry was hit and its series toggled; false otherwise.
     /// </summary>
     public bool ToggleFromClick(ScreenPoint point, OxyMouseButton button)
     {
@@ -81,12 +64,37 @@
             return false;
         }
 
+        // Tolerance 0 means only a point directly on an entry counts.
+        var toggledSeries = HitTestAndFindToggled(point, 0, button);
+
+        // Points inside the legend but off every entry toggle nothing and are not reported as handled.
+        return toggledSeries != null;
+    }
+
+    /// <summary>
+    /// Runs the base legend hit test at 'point' on behalf of 'button' and returns the series whose
+    /// visibility it toggled, or null if no legend entry was hit.
+    /// </summary>
+    private Series HitTestAndFindToggled(ScreenPoint point, double tolerance, OxyMouseButton button)
+    {
+        // Save the initial visibility of each series
+        var initialSeriesVisibility = PlotModel.Series
+            .ToDictionary(s => s, s => s.IsVisible);
+
         _lastHitTestButton = button;
-        // Tolerance 0 means only a point directly on an entry counts.
-        LegendHitTest(new HitTestArguments(point, 0));
+        LegendHitTest(new HitTestArguments(point, tolerance));
         _lastHitTestButton = null;
 
-        return true;
+        // The base hit test toggles visibility, so the changed series is the one hit.
+        foreach (var (s, wasVisible) in initialSeriesVisibility)
+        {
+            if (s.IsVisible != wasVisible)
+            {
+                return s;
+            }
+        }
+
+        return null;
     }
 
     protected override HitTestResult LegendHitTest(HitTestArguments args)
